Signature verification for Chromeleon 6 items always walks the whole item tree, even once an invalid signature has turned up. Some callers only need to know whether anything is wrong, and on a large sequence they pay for checking every remaining item. Let a caller ask for the verification to end at the first invalid signature. Callers that do not ask must keep getting the complete list of errors.

VerifySignature hands the item to VerifySignatureRecursive together with a fresh errors list, and returns that list when the walk is over. At the end of each step the recursive method sets invokeCallback to true and goes through every entry of containerItem.Children. Nothing there looks at errors, so an invalid signature found early has no influence on how much more is visited. That is right for a caller that shows the user every problem, but wasteful for one that only wants a yes or no. I know the signature updater is of the second sort: it calls VerifySignature(item) and only asks whether the result has Any() entries.

The callback looks like a natural way to stop, since it returns a value, but that value is overwritten just before the children are visited. Honouring it now would change what existing callers with a callback get, and I would have to check what their answers are meant to say. An explicit option is safer. I add stopOnFirstError as a last optional parameter that defaults to false, so calls with one or two arguments still compile and get the full walk. Assemblies that call the method have to be rebuilt, because the compiled signature changes.

The recursion needs the test in two spots. The first comes after the COM object has been released and before the children are touched, so an item that fails itself never has its Children read, which probably saves loading them. The second comes after each child returns, so a failure deep in one branch ends the loop at every level above it. Both compare errors.Count with zero, which is sound because the list starts empty for each call to VerifySignature. Throwing an exception to unwind would also work, but a failed signature is an expected result here and the method already reports it through the list.

Take a valid parent with children A, B and C, where A and C have invalid signatures. Today all three are visited and the list holds two errors. With stopOnFirstError set to true, the loop returns after A, the list holds one error, and B and C are never visited. If the parent itself is invalid, today its children are still walked; with the option on, the method returns before reading them. For a tree with only valid signatures both modes visit the same items and return an empty list.

The comment saying that the children are always visited would no longer be true, so I reword it to speak only of the callback's answer. A caller that combines the option with a callback gets no notifications for items after the stop, and the parameter documentation says so. Tests should pin down that the default still collects both errors in the example above, that the option yields exactly one, and that a failing parent keeps its children from being visited.

@@ -206,8 +206,13 @@
         /// </summary>
         /// <param name="item">Item whose signature should be verified.</param>
         /// <param name="callback">Optional callback notified about each verified item.</param>
+        /// <param name="stopOnFirstError">
+        /// true to end the verification at the first invalid signature. The result then holds at most
+        /// one error, and the callback is not notified about the remaining items.
+        /// false to verify all items and to collect every error.
+        /// </param>
         /// <returns>The verification errors; empty when every signature is valid.</returns>
-        public static ICollection<Exception> VerifySignature(IDataItem item, ElectronicSignatureProgressCallback callback = null)
+        public static ICollection<Exception> VerifySignature(IDataItem item, ElectronicSignatureProgressCallback callback = null, bool stopOnFirstError = false)
         {
             if (item == null)
             {
@@ -224,7 +229,7 @@
             var errors = new List<Exception>();
             using (new SDKSideBySideActivationContextScope())
             {
-                VerifySignatureRecursive(adapter, item, callback, new Dictionary<string, bool>(), errors);
+                VerifySignatureRecursive(adapter, item, callback, new Dictionary<string, bool>(), errors, stopOnFirstError);
             }
             return errors;
         }
@@ -237,7 +242,8 @@
         /// <param name="callback">Callback to notify client about progress.</param>
         /// <param name="cache">Cache for accelerating signature determination by caching already verified signatures.</param>
         /// <param name="errors">Collects unspecific verification errors.</param>
-        private static void VerifySignatureRecursive(Chromeleon6ConnectionAdapter chromeleon6ConnectionAdapter, IDataItem item, ElectronicSignatureProgressCallback callback, Dictionary<string, bool> cache, List<Exception> errors)
+        /// <param name="stopOnFirstError">true to visit no further items once an error has been collected.</param>
+        private static void VerifySignatureRecursive(Chromeleon6ConnectionAdapter chromeleon6ConnectionAdapter, IDataItem item, ElectronicSignatureProgressCallback callback, Dictionary<string, bool> cache, List<Exception> errors, bool stopOnFirstError)
         {
             // Implicitly verified items are skipped along with their whole subtree, so children of
             // such items are never checked.
@@ -304,8 +310,14 @@
                 MappingHelper.SafeReleaseComObject(cmObjLocation);
             }
 
-            // This overwrites the callback's return value, so the children are always visited
-            // whatever the callback answered.
+            if (stopOnFirstError && errors.Count > 0)
+            {
+                // The item itself failed, so its children need not even be retrieved.
+                return;
+            }
+
+            // This overwrites the callback's return value, so the callback's answer never keeps
+            // the children from being visited.
             invokeCallback = true;
 
             // Continue recursively with all children.
@@ -318,7 +330,13 @@
                     // error list are shared across the whole walk.
                     foreach (IDataItem child in containerItem.Children)
                     {
-                        VerifySignatureRecursive(chromeleon6ConnectionAdapter, child, callback, cache, errors);
+                        VerifySignatureRecursive(chromeleon6ConnectionAdapter, child, callback, cache, errors, stopOnFirstError);
+
+                        if (stopOnFirstError && errors.Count > 0)
+                        {
+                            // An error below this child ends the walk on every level above it.
+                            return;
+                        }
                     }
                 }
             }
